On Windows versions whose WMI classes have no OSArchitecture or NumberOfCores property, the hardware summary stops at the missing value, and the memory or processor lines after it never reach the deploy log. The summary should report that one value as unknown and carry on.

QuickInfo reads WMI properties by name, and the indexer on a ManagementObject throws a ManagementException when the class has no such property. Windows before Vista has no OSArchitecture on Win32_OperatingSystem, and it can also lack NumberOfCores on Win32_Processor. As the header comment says, any exception ends the summary early, so one absent optional value costs everything that would follow it. Those older machines are probably the ones where a hardware summary in the deploy log is most useful.

I handle the failure at the two reads that depend on the Windows version and leave the outer catch to deal with everything else. Splitting the method into one try block per query would be coarser: a missing NumberOfCores would still suppress the final line, including the processor count that is already known. I catch only ManagementException, so a parse failure or a null NumberOfCores still ends the summary as it does today.

On a system without OSArchitecture, the present code logs the caption and language lines and then jumps out, with no memory or CPU output. With the change it logs "OSArchitecture: unknown" and goes on to the RAM query. For a two-processor machine without NumberOfCores, the last line is missing today; it becomes "NumberOfProcessors=2, NumberOfCores=unknown". Where the property exists, two sockets of 8 cores still log 16. Printing the untouched sum of 0 would look like a measurement, and a partial sum would mislead as well, so a single failed read marks the whole total as unknown.

The header comment needs to name the two exceptions to its rule. The form calls QuickInfo with no arguments and takes nothing back, so it needs no adjustment. A test probably needs real or substituted WMI objects; it should pin down that each missing property yields "unknown", that the lines after it still appear, and that the output is the same as now when both properties are present.

@@ -1,7 +1,8 @@
 /*
  * Writes a short hardware and OS summary to the deploy log, using WMI queries. One
  * ManagementObjectSearcher is reused for three queries, each run by changing its Query before
- * calling Get. Any exception ends the summary early and is logged as Info, not as an error.
+ * calling Get. OSArchitecture and NumberOfCores are logged as unknown if WMI cannot supply them.
+ * Any other exception ends the summary early and is logged as Info, not as an error.
  */
 using System;
 using System.Management;
@@ -32,7 +33,15 @@
             {
                 log.Info("{0}, {1}",mo["Caption"],mo["CSDVersion"]);
                 log.Info("OSLanguage={0}, CodeSet={1}, Locale={2}",mo["OSLanguage"],mo["CodeSet"],mo ["Locale"]);
-                log.Info("OSArchitecture: {0}", mo["OSArchitecture"]);
+                // Windows before Vista has no such property, and reading it throws.
+                try
+                {
+                    log.Info("OSArchitecture: {0}", mo["OSArchitecture"]);
+                }
+                catch (ManagementException)
+                {
+                    log.Info("OSArchitecture: {0}", "unknown");
+                }
 
             }
 
@@ -54,16 +63,25 @@
             // Cores is different than Processors
             oSearcher.Query = new ObjectQuery("SELECT * FROM Win32_Processor");
             int iNumCores = 0; 
+            bool bCoresKnown = true;
             oReturnCollection = oSearcher.Get (); 
             using (oReturnCollection)
             foreach (ManagementObject oReturn in oReturnCollection)
             {
                     // Cores are summed over every processor instance, so two sockets of 8 cores
                     // each log 16.
-                    iNumCores += Int32.Parse(oReturn["NumberOfCores"].ToString()); 
+                    try
+                    {
+                        iNumCores += Int32.Parse(oReturn["NumberOfCores"].ToString()); 
+                    }
+                    catch (ManagementException)
+                    {
+                        // Windows before Vista can lack this property; a partial sum would mislead.
+                        bCoresKnown = false;
+                    }
             }
 
-            log.Info("NumberOfProcessors={0}, NumberOfCores={1}",sNumProcessors, iNumCores);
+            log.Info("NumberOfProcessors={0}, NumberOfCores={1}",sNumProcessors, bCoresKnown ? iNumCores.ToString() : "unknown");
             }
             }
             catch (System.Exception e)
